The price-change report cannot be narrowed by the direction a price moved. Someone checking only increases, or only cuts, must read every approved line and compare old and new prices by eye.

Accept an optional `price_trend` condition with the values `up`, `down` and `same`. An optional `price_level` chooses which price is compared: `price` by default, or `price1` to `price4` and `vip2` to `vip5`. The answer must not depend on the operator's stock right. An unknown trend, or an unknown level given with a trend, should raise an argument error. Requests without `price_trend` must give the same report as today.

The report method turns the conditions dictionary into optional SQL clauses and fills them into a base query. The branch filter shows the usual shape: a clause is appended to `whereSql`, and its values travel as @-parameters that the caller binds. Nothing at that point, or in the scope logic that starts with `GetGrantBranch`, considers whether a price went up or down. A sheet line going from 10 to 12 and one going from 12 to 10 are treated alike, although that difference is often the first thing a reader of a price-change report wants to know.

The tempting shortcut is to filter on the sign of the difference column the query already computes. The comment above the select explains why that fails: the difference is multiplied by the stock expression, so an old price of 10, a new price of 12 and a stock of 5 give 10 for an operator with the stock right and 0.00 for one without it. Filtering on it would show the second operator no increases at all. Even with the right, a line with zero stock would look unchanged. So I compare the price columns themselves and leave stock out of the test, and I say so beside that comment.

The sheet detail also carries more than one price: besides the plain old and new price there are numbered prices and vip prices. A filter tied to the plain price would miss a sheet that only lowers a vip price. I therefore let `price_level` name the pair to compare, with `price` as the default because it is the price the difference column is about. The accepted names are simply the parts of the column names that follow `old_` and `new_`, which keeps the mapping free of a translation table.

The file header says filter values are @-parameters the caller must bind. A column name or a comparison sign cannot be a parameter, and a new parameter would depend on binding code that lives elsewhere. Instead, the trend selects one of three fixed signs, and the level must be found in a fixed array before it becomes part of the text. Neither value needs binding. That makes the header's remark incomplete, so it gains a clause about these two conditions.

For a concrete case, take `price_trend` set to `up` and no `price_level`, with two sheet lines, one from 10 to 12 and one from 12 to 10. Under the present code the key has no effect on the branch clause or on anything around it, and both lines pass that stage. With the new clause the text is `isnull(t_pc_price_flow_detail.new_price,0) > isnull(t_pc_price_flow_detail.old_price,0)`, so 12 > 10 keeps the first and 10 > 12 drops the second. The outcome is identical with or without the stock right.

A second case is `price_trend` set to `down` with `price_level` set to `vip2`. A line whose plain price stays at 20 but whose vip2 price goes from 9 to 8 is kept, because the clause compares `new_vip2` with `old_vip2`. With the default level the same line is excluded from `down` and would appear under `same`. That is the intended reading: the trend always concerns the one price being asked about, not the sheet line as a whole.

Missing prices need a decision. A bare comparison with NULL is never true, so a line without an old price would vanish from all three trends. I treat a missing price as 0, in keeping with how the query already handles a missing stock quantity. A first price of 5 then counts as an increase, and two missing prices count as the same. Every line therefore falls under exactly one trend for a given level.

An empty or blank trend means no filter, matching how an unset screen field should behave, and a null value is treated the same way. An unrecognised trend such as `rise` raises an `ArgumentException` instead of being ignored, since an unfiltered report that looks filtered is worse than an error. An unknown level raises one too, but only when a trend is given; a level on its own has nothing to act on and is left alone. The matching is case-sensitive, so `UP` is also refused.

Existing use stays intact. The controller builds this service without arguments, and the grid column code reads only the six ProCode properties; neither is affected by private static helpers and an extra clause. The signature of `GetSqlString` does not move, and without `price_trend` the helper returns an empty string, so the query text is unchanged. Whether the screen offers the two conditions is a separate matter.

Tests should pin the generated text for each of the three trends at the default level, for one numbered price and one vip price, and with and without the stock right. They should also check that absent, blank and null trends leave the SQL exactly as before, that a level alone does nothing, and that unknown values raise the argument error. A run against real rows with NULL prices would confirm the treatment of missing values.

@@ -5,7 +5,8 @@
  * quantity expression chosen from the operator's stock right. The filters come from the conditions
  * dictionary, the login's branch scope and the brand or class data grant. Filter values are
  * @-parameters the caller must bind, including @oper_date_start and @oper_date_end, which the base
- * query always uses.
+ * query always uses. The price_trend and price_level conditions are the exception: they only
+ * choose between fixed pieces of SQL text and need no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     public partial class RptCostPriceChangeQueryAppService : BaseReportAppService<RptCostPriceChangeQueryDTO>
     {
         /// <summary>
+        /// Values accepted for price_level. Each one is the part of the detail column names that
+        /// follows "old_" and "new_".
+        /// </summary>
+        private static readonly string[] TrendPriceLevels =
+        {
+            "price", "price1", "price2", "price3", "price4", "vip2", "vip3", "vip4", "vip5"
+        };
+
+        /// <summary>
         /// The stock right is looked up first because it decides whether stock quantities, and the
         /// price difference weighted by them, are shown or replaced by zero.
         /// </summary>
+        /// <exception cref="ArgumentException">price_trend or its price_level is unknown.</exception>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             OperGrantService operGrantService = new OperGrantService();
@@ -33,7 +44,8 @@
             StringBuilder selectSql = new StringBuilder();
             // {1} appears twice, in diff_price and stock_qty, so hiding stock also zeroes the
             // difference: old price 10, new price 12 and stock 5 give 10 with the right and 0.00
-            // without it. The work date is converted with style 20 and cut to ten characters, so
+            // without it. The price_trend filter therefore compares the prices, not diff_price.
+            // The work date is converted with style 20 and cut to ten characters, so
             // the date parameters are compared as yyyy-mm-dd text.
             selectSql.Append(@"SELECT DISTINCT t_pc_price_flow_detail.sheet_no, 
                          t_pc_price_flow_master.branch_no,
@@ -118,6 +130,7 @@
                 // branches appears under each of them.
                 whereSql.Append(" AND ( t_pc_price_flow_master.branch_no like @branch_no or charindex(@branch_no1,branch_list) > 0)");
             }
+            whereSql.Append(BuildPriceTrendFilter(conditions));
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
             // Quotes are doubled because the branch number is embedded in quoted SQL literals
             // below.
@@ -214,6 +227,58 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// Builds the clause for price_trend ("up", "down" or "same"), or an empty string when no
+        /// trend is given. price_level names the price compared and defaults to "price".
+        /// </summary>
+        private static string BuildPriceTrendFilter(Dictionary<string, JToken> conditions)
+        {
+            string trend = GetTrimmedCondition(conditions, "price_trend");
+            if (trend.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string compareSign;
+            switch (trend)
+            {
+                case "up":
+                    compareSign = ">";
+                    break;
+                case "down":
+                    compareSign = "<";
+                    break;
+                case "same":
+                    compareSign = "=";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown price_trend: " + trend, nameof(conditions));
+            }
+
+            string level = GetTrimmedCondition(conditions, "price_level");
+            if (level.Length == 0)
+            {
+                level = "price";
+            }
+            if (Array.IndexOf(TrendPriceLevels, level) < 0)
+            {
+                throw new ArgumentException("Unknown price_level: " + level, nameof(conditions));
+            }
+
+            // A missing price counts as 0, so every line falls under exactly one trend.
+            return string.Format(" AND ( isnull(t_pc_price_flow_detail.new_{0},0) {1} isnull(t_pc_price_flow_detail.old_{0},0) )", level, compareSign);
+        }
+
+        private static string GetTrimmedCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return (value.ToObject<string>() ?? string.Empty).Trim();
+        }
+
 
 
         /// <summary>
